The loading screen cannot be tuned per scene. The shutter always opens two seconds after start, the dots after the loading text always step every 0.3 seconds, and there are always at most three of them. Designers should be able to set all three in the Inspector, with today's values as defaults. The dots should cycle evenly for any maximum, without the repeated single dot that now appears on a long wait. Since the opening wait can become longer, closing the supermarket during it must go through instead of being overridden by the pending opening, with only the closing text showing.

The opening sequence runs on fixed numbers. Start launches the TextChanger coroutine with the opening message, schedules loadingComplete with a literal 2, and sets the animator integer to closed. TextChanger waits a literal 0.3f between steps and picks its dots through a switch on count % 3. None of these can be changed without editing the script, although the fields around maxCount already include public ones that Unity exposes in the Inspector.

A scene that needs longer to settle probably wants its shutter closed for longer, and a light one wants it shorter. The component already takes its animator and text from the Inspector, so public fields are the natural home for the delay, the step time and the largest number of dots. Their initial values are 2, 0.3 and 3. A scene saved before the fields existed has no stored value for them, so Unity keeps the initialisers and the pacing stays as it is.

I could instead give Start's timing to callers through a method, but Start schedules the opening by itself, and a caller would have to run at just the right moment to influence it. Extra parameters on closeSupermall do not help with opening either, and changing that signature could upset bindings made to it in a scene. Inspector fields leave every existing method signature alone.

The dot logic needs more than a new constant. count climbs to 99 and then wraps to 0, and since 99 % 3 is 0 and 0 % 3 is also 0, the single dot shows twice running. With a configurable maximum, a wrap at 100 puts a hiccup wherever the chosen number fails to divide 100. Four would happen to work, three and six would not. The clean answer is to let count itself cycle below the maximum, which makes maxCount pointless.

With the default of three, the present lines start from count 0, raise it to 1 and show two dots, then three at count 2, then one at count 3. The new calculation gives count 1, 2, 0 and therefore two, three and one dots, in the same order. They only part company when the old counter goes from 99 to 0: the old code repeats one dot, the new code moves on to two. With a maximum of five, the new lines show two, three, four, five and one dots before starting over.

The switch with three nearly identical assignments cannot stretch to an arbitrary maximum, so I build the dots with the string constructor that repeats a character. The result still passes through LocalizationManager.getKritidevString and Util.AppendString just as the literals do, so the font conversion sees the same strings for one, two and three dots. I expect it to treat longer runs of dots the same way, but that deserves a look on screen with a larger maximum.

The Range attribute only constrains what is typed in the Inspector. A script can still assign zero to a public integer, and a modulo by zero would throw inside the coroutine and stop the animation. Clamping the divisor to at least 1 costs nothing and makes a maximum of one, or anything below it, show a steady single dot. The interval needs no such clamp, since a zero wait simply resumes on a later frame.

A configurable delay also makes an existing overlap matter more. closeSupermall saves its flag and writes closing to the animator, but does nothing about the loadingComplete call that Start has scheduled. If it is called at 1.8 seconds, the timer still fires at 2 seconds and opens the shutter while it should be closing. The shutterClosed event sits half a second into the closing clip, so the opening can cut in before it. With a delay of ten seconds that window is five times as wide as today's.

Cancelling the pending invoke in closeSupermall settles this: at 1.8 seconds the call is dropped and the integer stays at closing. When the opening has already happened, nothing is pending and CancelInvoke does nothing. Other scripts compare getLoadingState with open before acting, so a late flip to open would also tell them that the market is ready in the middle of a close. Keeping the closing value avoids that.

The text has a matching overlap. closeTextEnable starts a TextChanger without stopping an earlier one. Once the opening has run, the earlier coroutine has been stopped, but a close during the wait finds it still active, because the text object is still visible. Two loops would then write to the same Text, possibly with different messages, and both would advance the shared count. Stopping the coroutine by name before starting the new one leaves a single writer. The existing starts use the name as well, so that form of StopCoroutine matches them, and it is harmless when none is running.

The delay is read once, in Start, so changing it during play has no effect until the component starts again. The interval and the maximum are read on every step, which is handy for tuning in play mode. If the maximum is lowered while count is higher, the modulo brings it back into range on the next step. The comments that state two seconds, 0.3 seconds and the run from 0 to 99 have to follow, or they would mislead the next reader.

A play mode test should pin the defaults first: closed before two seconds, open after, and dots in the order two, three, one. It should then set another delay and a maximum of five and check the cycle, including a maximum of zero giving one dot. A further case should close just before the delay ends, wait past it, and check that the state never becomes open and that only the closing message appears. A run of more than a hundred steps at a short interval would confirm that no dot count repeats at the default maximum.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading shutter through one animator integer that holds closed (0), open (1) or
- * closing (2). On Start the shutter is closed and the animated loading text runs; after 2 s
- * loadingComplete opens it. closeSupermall starts closing, and shutterClosed then loads either the
- * map scene or the current scene again, depending on the flag saved by closeSupermall.
+ * closing (2). On Start the shutter is closed and the animated loading text runs; after openingDelay
+ * seconds loadingComplete opens it. closeSupermall drops an opening that is still pending and starts
+ * closing, and shutterClosed then loads either the map scene or the current scene again, depending
+ * on the flag saved by closeSupermall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
     public Animator loadingAnimator;
     public Text loadingText;
     public bool isLoadingActive = true;
-    int maxCount = 100;
+
+    [Header("Loading screen pacing")]
+    [Tooltip("Seconds the shutter stays closed after the scene starts. Read once, on Start.")]
+    [Range(0f, 30f)]
+    public float openingDelay = 2f;
+
+    [Tooltip("Seconds between two steps of the dots after the loading text.")]
+    [Range(0.05f, 2f)]
+    public float dotInterval = 0.3f;
+
+    [Tooltip("Largest number of dots shown before the cycle starts again.")]
+    [Range(1, 10)]
+    public int maxDots = 3;
+
     bool isShutterCloseOnWinSCreen;
 
     public int getLoadingState() {
@@ -35,7 +49,7 @@
         loadingText.gameObject.SetActive(true);
         // The coroutine is started by name so that StopCoroutine("TextChanger") can stop it later.
         StartCoroutine("TextChanger", SupermallConstants.Opening_Market);
-        Invoke("loadingComplete", 2);
+        Invoke("loadingComplete", openingDelay);
         loadingAnimator.SetInteger(SupermallConstants.open, closed);
     }
 
@@ -44,6 +58,9 @@
     }
 
     public void closeTextEnable() {
+        // When closing starts during the opening wait, the opening text is still running. Only one
+        // TextChanger may write to loadingText at a time.
+        StopCoroutine("TextChanger");
         isLoadingActive = true;
         loadingText.gameObject.SetActive(true);
         if (!isShutterCloseOnWinSCreen)
@@ -61,6 +78,8 @@
     /// </summary>
     public void closeSupermall(bool _isShutterCloseOnWinSCreen = false) {
         isShutterCloseOnWinSCreen = _isShutterCloseOnWinSCreen;
+        // An opening still pending from Start would otherwise replace closing with open.
+        CancelInvoke("loadingComplete");
         loadingAnimator.SetInteger(SupermallConstants.open, closing);
     }
 
@@ -86,34 +105,19 @@
         StopCoroutine("TextChanger");
     }
     /// <summary>
-    /// Adds one, two or three dots in turn every 0.3 s while the text is visible. count runs 0 to
-    /// 99: count 4 gives 4 % 3 = 1, so "..". After 99 it wraps to 0, so a single dot shows twice in
-    /// a row.
+    /// Adds one to maxDots dots in turn, one step every dotInterval seconds, while the text is
+    /// visible. count runs 0 to maxDots - 1 and stands for count + 1 dots: count 1 gives "..". It
+    /// moves on before the text is written, so with the default of 3 the first text has two dots.
     /// </summary>
     private IEnumerator TextChanger(string messege) {
         loadingText.font = Localise.getFont();
         while (loadingText.gameObject.activeSelf)
         {
-            count++;
-            if (count >= maxCount)
-            {
-                count = 0;
-            }
-
-            int mod = count % 3;
-            switch (mod)
-            {
-                case 0:
-                    loadingText.text = Util.AppendString(new string[] { messege, LocalizationManager.getKritidevString(".") });
-                    break;
-                case 1:
-                    loadingText.text = Util.AppendString(new string[] { messege, LocalizationManager.getKritidevString("..") });
-                    break;
-                case 2:
-                    loadingText.text = Util.AppendString(new string[] { messege, LocalizationManager.getKritidevString("...") });
-                    break;
-            }            
-            yield return new WaitForSeconds(0.3f);
+            // Range only limits the Inspector; a script could still set maxDots below 1.
+            count = (count + 1) % Mathf.Max(1, maxDots);
+            string dots = new string('.', count + 1);
+            loadingText.text = Util.AppendString(new string[] { messege, LocalizationManager.getKritidevString(dots) });
+            yield return new WaitForSeconds(dotInterval);
         }
         yield return null;
     }
